Once a mixer, spoon or knife has finished its job, its drag component removes itself. The tests check that removal only by testing the component reference as false. Nothing checks what a player sees afterwards. If a finished piece still answered a later press, it could be dragged off its resting place or send its completion message a second time, and every test would still pass. Each of these tests should also drag the finished piece again. The piece must not move, and the receiver must not get another completion message.

Three tests in this class drive a piece until its drag component finishes and removes itself. In MixerMixesInsideUntilTheClipEnds, MixerDrag removes itself once the clip passes its end. The mixer then goes to x 10 and the next item reaches itemPos (0, -3). In SpoonMixesInItsBoxThenLeaves, MixerinRectDrag removes itself after 1.2 s of mixing inside its box. The bowl's Probe counts one Done, and the spoon ends at localPosition (10, 0). In KnivesMoveOnTheirLineAndCut, OneSideDrag and then OneSideDragX remove themselves, and the board's Probe ends at two hits.

For "finished", all three tests check only that the component reference tests false. That tells me the component object went away. It does not tell me the piece is inert. Another script, a coroutine that is still running, or a drag handler that outlives the component could still answer a press. That would pull the spoon back toward its box, move a knife along its line, or send Done again. None of the current asserts would notice, because each test ends straight after the piece has settled.

I want each of these tests to press on the finished piece where it now stands, drag it the way it used to be dragged, hold, release and let time pass. Then the test checks that the piece has not moved and that the receiver's hit count has not grown. This covers the behaviour the removal exists to produce: the player cannot redo a step that is already done.

I could write the press, move, run, release and run sequence out in full in each test. The knife test needs it twice, so that makes four copies of the same five or six lines, each needing to know where the piece came to rest. Some of those resting places are not pinned by the tests at all. The test never fixes where the cut knives end up, or the mixer's y after it leaves. So I will add one small instance helper next to the static Time helper. It looks the piece up by name with GameObject.Find, reads its world position, and presses there. It moves the pointer to a target the caller gives, runs for the given seconds and releases. It runs the same time again so any return movement could play out, then uses Near to check the piece is still at the recorded spot. The helper is an instance method rather than static because Down, Move and Near come from Stage and are called unqualified in the tests. I am not relying on them being static.

The target in each call except the mixer's, and the hold time in each call except the column knife's, copy what originally finished that piece. That way the re-drag is the strongest input the test already knows about. The mixer gets dragged to (0, 0), inside its -2..2 area, for 0.6 s, the span that originally took the clip past its end. The spoon goes back to (0, 0.5), inside its box, for 1.2 s. The downward knife goes to (3, -3) for 1.2 s, and the column knife to (2, -3), the point that finished its cut.

After each call, the test repeats the observation that matters for that piece. The mixer test asserts X("Mixer") is still 10 within two places, and that nextItem is still at localPosition (0, -3). Reading m.nextItem after the component is gone is safe. The test already reads m.partic and m.nextItem after Assert.False(m), and these are plain fields rather than engine properties. The spoon test asserts bowl.hits is still 1 and repeats the localPosition (10, 0) check. The knife test asserts board.hits is still 2 after both knives are dragged again.

Take the spoon as a worked example. Today the test ends with the spoon at localPosition (10, 0) and one hit. With the extra step, the press lands at (10, 0), assuming the spoon has no parent, which seems probable since Make creates it at top level. The pointer then goes to (0, 0.5) and is held 1.2 s, released, and 1.2 s more pass. If the piece is inert, the spoon stays at (10, 0) and hits stays 1. If something still answered the press, the spoon would be pulled toward (0, 0.5) or held there, and Near would fail. If mixing could restart, the 1.2 s inside would be the same span that finished it before, so hits would reach 2 and the count assert would fail.

For the mixer, the press lands wherever the mixer object ended: x 10 and whatever y it kept. The pointer is then dragged to (0, 0). An inert mixer stays at x 10, and X("Mixer") still reads 10. A mixer still following the pointer would be pulled to (0, 0) or held at the area's edge, as the earlier part of the test shows it held at x 2. It would not stay at 10.

There is one edge case in the knife test. The two cut knives may end close to each other, so a press meant for one could land on the other. That does no harm: both components are gone, so either knife moving is a fault. The helper checks only the named piece, but the second call checks the other one. Another edge case is a press that hits nothing, because the piece carries no collider once its component is gone. The check still holds, since the assertion is about where the piece is and how many messages arrived, not about whether the press hit.

I am not changing any existing assertion, order or timing. The new steps run after each test's last existing check, so everything the tests pin today is still pinned at the same point. SwipeFromAPetalDropsIt already covers input after a component is removed, when PetalsDown is destroyed, so I leave it alone. The other tests do not remove their components, so the new check does not apply to them.

The file's header comment explains how completion messages and destroyed components are detected. I will extend it by one sentence saying that finished pieces are dragged again to confirm they stay put and send nothing more. That way the comment still describes everything the tests do.

@@ -3,6 +3,8 @@
  * a component uses, drives it with presses, moves, releases, tilt and simulated time, and checks
  * positions, sounds, particles and spawned children. Completion messages are counted through
  * Probe's hits field, and destroyed components are detected by testing the reference as false.
+ * Pieces whose drag component has removed itself are dragged once more to check that they stay
+ * where they came to rest and send no further completion message.
  */
 using System.Reflection;
 using UnityEngine;
@@ -140,6 +142,22 @@
     /// Normalized time of the current state on layer 0, used to tell whether an animation advanced.
     /// </summary>
     static float Time(Animator a) => a.GetCurrentAnimatorStateInfo(0).normalizedTime;
+
+    /// <summary>
+    /// Presses on the named object where it now stands, drags the pointer to (x, y), holds for the
+    /// given seconds, releases and waits as long again, then checks the object has not moved.
+    /// Used on pieces whose drag component has already removed itself.
+    /// </summary>
+    void DragFinished(string name, float x, float y, float seconds)
+    {
+        var start = GameObject.Find(name).transform.position;
+        Down(start.x, start.y);
+        Move(x, y);
+        Engine.Run(seconds);
+        Engine.Release();
+        Engine.Run(seconds);
+        Near(start.x, start.y, GameObject.Find(name).transform.position);
+    }
 
     [Fact]
     public void MixerMixesInsideUntilTheClipEnds()
@@ -185,6 +203,11 @@
         Engine.Run(2.1f);
         Near(0, -3, m.nextItem.transform.localPosition);
         Assert.Equal(10, X("Mixer"), 2);
+        // The finished mixer no longer follows the pointer: dragging it back inside its area for
+        // the span that once ended the clip leaves it and the next item where they stopped.
+        DragFinished("Mixer", 0, 0, 0.6f);
+        Assert.Equal(10, X("Mixer"), 2);
+        Near(0, -3, m.nextItem.transform.localPosition);
     }
 
     [Fact]
@@ -212,6 +235,11 @@
         Assert.Equal(1, bowl.hits);
         Engine.Release();
         Engine.Run(1.1f);
+        Near(10, 0, GameObject.Find("Spoon").transform.localPosition);
+        // Dragging the finished spoon back into its box for another 1.2 s neither moves it nor
+        // sends the bowl a second Done.
+        DragFinished("Spoon", 0, 0.5f, 1.2f);
+        Assert.Equal(1, bowl.hits);
         Near(10, 0, GameObject.Find("Spoon").transform.localPosition);
     }
 
@@ -314,6 +342,11 @@
         Move(2, -3);
         Engine.Release();
         Assert.False(column);
+        Assert.Equal(2, board.hits);
+        // Both knives stay where their cuts left them when dragged along their lines again, and
+        // the board gets no third Done.
+        DragFinished("Knife", 3, -3, 1.2f);
+        DragFinished("Knife2", 2, -3, 0.5f);
         Assert.Equal(2, board.hits);
     }
 
